The show command always prints every object in the scene. Following one player or item across frames means searching a long printout each time. It should be possible to write "show" followed by a root object's name and see only that object and everything under it.

Today the show command is matched only as a single word. It walks every root object of the active scene and prints each active subtree with positions, scales and component fragments. In the level scene that means the two corners the cameras read, the music, the manager, both players, both inventories and every world item, all at once. A line such as "show Pa" has two words, so it falls to the default case and the reply is "cannot read: show Pa".

I want a second form of the command that takes one name and prints only the root objects whose name matches it exactly. Filtering the roots, rather than searching the whole tree, matches how the file already finds things by name: GameObjectNamed also looks only at root objects. It also keeps the indentation of the printout the same, because the chosen root still starts at no indent. Each player, inventory and item is a root, so the useful targets are all reachable. The name is compared exactly, including case, as the scene's names are.

If no root matches, an empty reply would look just like a successful command that printed nothing. So that case throws, and the existing catch in Run turns it into "error: no root object named X". A root that matches but is inactive, such as an item already picked up, still prints nothing, because the recursive Show skips inactive objects. That is consistent with the full printout. When several roots share a name, all of them print in scene order. Plain "show" passes no name and keeps its exact output. Only the two-word form changes its reply, from "cannot read" to a printout or an error.

For example, in the level scene, "show PaInventory" today gives "cannot read: show PaInventory". With the filter it gives the line for PaInventory at (-21, -9) and nothing else, since its slots, selector and first pick all start inactive. "show Nobody" gives "error: no root object named Nobody". A test should check that "show Pa" contains Pa's Bubble and Camera lines and no Son lines.

@@ -114,6 +114,10 @@
                     break;
                 case ("show", 1):
                     return Show();
+                // Only root objects whose name matches exactly are printed, with everything under
+                // them; a name that matches no root throws and ends as an error reply.
+                case ("show", 2):
+                    return Show(words[1]);
                 default:
                     return "cannot read: " + line + "\n";
             }
@@ -140,10 +144,16 @@
             Engine.Frame(FrameTime);
     }
 
-    static string Show()
+    static string Show(string name = null)
     {
         var text = new StringBuilder();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        // Without a name every root is printed; with one, only the roots so named, which may still
+        // print nothing if they are inactive.
+        GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects()
+            .Where(root => name == null || root.name == name).ToArray();
+        if (name != null && roots.Length == 0)
+            throw new InvalidOperationException("no root object named " + name);
+        foreach (GameObject root in roots)
             Show(root.transform, "", text);
         return text.ToString();
     }
